A device's network defaults can hold values that make no sense, and nothing points it out. A default port may lie outside the valid range, HTTPS may be declared as supported with no default port for it, and the default video stream timeout may fall outside its own minimum and maximum. Such values go on to newly added hardware and to the configuration pages. We want a definition to be able to report everything that is wrong with its ports and timeouts, in readable text. This should happen only on request, with existing definitions, comparison and copying behaving as before.

The settings here are plain public fields, so any value of the right type is accepted. The ports are bare `int` fields with no stated range, and the comment on the timeouts openly says that nothing in the class keeps minimum, default and maximum in order when they are changed. The starting values of 60000, 120000 and 5000 are sensible together, but whoever overrides one of them has to remember the other two.

This matters because the fields are consumed separately. When hardware is added, the default timeout is taken as that hardware's custom timeout and the default HTTPS port is taken as its port, while the configuration code builds its allowed range from the minimum and maximum fields. A definition whose default lies outside its own bounds therefore gives new hardware a value that its own range excludes. The mistake is made where the definition is written, but it probably shows up much later, in a page that has no idea where the number came from.

Take a definition that raises `MinVideoStreamNetworkTimeout` to 90000 and leaves the rest alone. Today it holds a default of 60000 against a range of 90000 to 120000, and the class offers no way to find that out. With the new check, `GetInvalidSettings` returns a single text saying that `DefaultVideoStreamNetworkTimeout` 60000 is not between 90000 and 120000. An `int` port of 70000 is likewise stored without comment today, and is reported with its value and the limits 1 and 65535 afterwards.

The obvious alternative is to turn the fields into properties whose setters refuse bad values. I decide against it for two reasons. The class is `[Serializable]`, and formatters that work on fields would see different member names, which could break stored definitions. Setters also see one value at a time: moving the whole range upwards passes through a moment where the minimum is above the old default, so a strict setter would reject a perfectly good sequence of assignments. The order of the three timeouts can only be judged once all of them are set.

Quietly correcting values inside `Copy` is no better. A copy should hold what its source holds, and an altered copy would no longer compare as equal to the original. Throwing is also wrong for a first step, because definitions that load today would start to fail. So the check is a separate method that changes nothing, throws nothing for a bad setting and returns a list of texts. Returning all the problems together spares the author of a definition from fixing them one by one.

Zero needs a decision for the ports. It is what an `int` field holds when nobody assigns it, so a definition for a device without a fixed port has it legitimately, and reporting it everywhere would make a freshly created definition invalid. I treat 0 as "no default given" and accept it, with one exception: when `CanHttps` is true, a missing HTTPS port is a real gap and gets its own text. When `CanHttps` is false, 0 passes but 70000 or -1 is still reported, since the HTTPS port is copied to new hardware whatever that flag says.

For the timeouts, a minimum above the maximum is reported as such, and the default is then not checked, because no value could satisfy a reversed range and a second text would only distract. A default exactly equal to either bound is fine. A negative minimum is reported on its own, independently of the order, because -1 can be perfectly ordered against the other two and still be meaningless as a timeout.

The method adds no instance field, and the port limits are constants, so the header's statement about the eleven fields remains correct and neither comparison nor copying needs to follow. The comments do need to say what 0 means for a port and where a broken timeout order can be found out. Nothing runs the check by itself. The code that loads or generates definitions is the natural place to call it, and that is a separate step.

A test should pin down that a new definition gives an empty list, and that setting the HTTP port to 80 with HTTPS unsupported does too. It should cover ports -1, 1, 65535 and 65536, and an HTTPS port of 0 with `CanHttps` both true and false. For the timeouts I want a default equal to each bound, a default just outside each, a reversed range that yields exactly one text, and a definition with both a bad port and a bad timeout that yields two.

@@ -2,15 +2,25 @@
  * Holds a device's default network settings: HTTP and HTTPS ports and whether each can be changed,
  * default credentials, an authentication flag, and video stream timeout bounds. Equals compares
  * all eleven fields one by one and Copy duplicates the same eleven. A new field must be added to
- * both methods to take part in comparison and copying.
+ * both methods to take part in comparison and copying. GetInvalidSettings reports ports and
+ * timeouts that cannot be right; it runs only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolneDor.Base
 {
     [Serializable]
     public class DeviceNetworkDefinition
     {
+        private const int UnsetPort = 0;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// For both default ports, 0 means that the definition gives no default. A device that
+        /// supports HTTPS is expected to give one for HTTPS.
+        /// </summary>
         public int DefaultHttpPort;
         public bool CanChangeHttpPort;
         public bool CanHttps;
@@ -30,7 +40,8 @@
 
         /// <summary>
         /// The default of 60000 sits between the minimum of 5000 and the maximum of 120000. Nothing
-        /// in this class keeps that order when the values are changed.
+        /// in this class keeps that order when the values are changed, but GetInvalidSettings
+        /// reports it when it is broken.
         /// </summary>
         public long DefaultVideoStreamNetworkTimeout = 60000;
         public long MaxVideoStreamNetworkTimeout = 120000;
@@ -78,5 +89,41 @@
                 MinVideoStreamNetworkTimeout = MinVideoStreamNetworkTimeout
             };
         }
+
+        /// <summary>
+        /// Checks the default ports and the video stream timeouts and returns one text per problem.
+        /// The list is empty when nothing is wrong. No field is changed and a bad setting does not
+        /// throw, so the caller decides what to do with it.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            var problems = new List<string>();
+
+            if (!IsUnsetOrValidPort(DefaultHttpPort))
+                problems.Add(string.Format("DefaultHttpPort {0} is not between {1} and {2}.", DefaultHttpPort, MinPort, MaxPort));
+
+            if (CanHttps && DefaultHttpsPort == UnsetPort)
+                problems.Add("DefaultHttpsPort is not set although CanHttps is true.");
+            else if (!IsUnsetOrValidPort(DefaultHttpsPort))
+                problems.Add(string.Format("DefaultHttpsPort {0} is not between {1} and {2}.", DefaultHttpsPort, MinPort, MaxPort));
+
+            if (MinVideoStreamNetworkTimeout < 0)
+                problems.Add(string.Format("MinVideoStreamNetworkTimeout {0} is negative.", MinVideoStreamNetworkTimeout));
+
+            // No default can fit a reversed range, so only the range itself is reported then.
+            if (MinVideoStreamNetworkTimeout > MaxVideoStreamNetworkTimeout)
+                problems.Add(string.Format("MinVideoStreamNetworkTimeout {0} is greater than MaxVideoStreamNetworkTimeout {1}.",
+                    MinVideoStreamNetworkTimeout, MaxVideoStreamNetworkTimeout));
+            else if (DefaultVideoStreamNetworkTimeout < MinVideoStreamNetworkTimeout || DefaultVideoStreamNetworkTimeout > MaxVideoStreamNetworkTimeout)
+                problems.Add(string.Format("DefaultVideoStreamNetworkTimeout {0} is not between {1} and {2}.",
+                    DefaultVideoStreamNetworkTimeout, MinVideoStreamNetworkTimeout, MaxVideoStreamNetworkTimeout));
+
+            return problems;
+        }
+
+        private static bool IsUnsetOrValidPort(int port)
+        {
+            return port == UnsetPort || (port >= MinPort && port <= MaxPort);
+        }
     }
 }
